A polygon record keeps its point count separately from its points, so anyone who fills or extends the list must also restate the count, or the record reports the wrong number and refuses to be written. The count should follow the points by itself, including for points added after a record has been read in full. Giving the record a new list should discard any count set before. A count set explicitly afterwards must still be honoured, and a record whose count disagrees with its points, or whose list is too long for the 16-bit count, must still be refused with the same error.

The record holds two facts that ought to be one. The count is a plain 16-bit field that only SetType changes, while SetPoints replaces the list and leaves the count alone. WriteFields then compares the two and throws a RenderException when they differ. The comment above that check says as much: points added through GetPoints or SetPoints without updating the count make the write fail. So the class detects the slip, but it also creates the opportunity for it, and every piece of code that builds a polygon has to remember a second call.

The simplest case shows it. I take a new record and hand SetPoints a list of three points. Today Type() returns 0, because nothing has touched the field, and WriteFields compares 3 with 0 and throws. With the count following the list, Type() returns 3, the comparison passes, the size is 8 + 12 = 20, and the count written ahead of the coordinates is 3. The layout of the record is the same as the one a caller gets today by setting the count to 3 by hand.

The smallest remedy would be for SetPoints to copy the list's length into the existing field. That covers the example above but not GetPoints, which returns the live list: a fourth point added through it would leave the stored number at 3 and the write would fail again. Wrapping the list so that it announces changes would mean returning something other than the List that callers receive now. Computing the count when somebody asks for it avoids both problems, because there is no stored copy to go stale.

I cannot drop the stored count altogether, though. SetType is public, and PathBuilder creates a PolygonRecord and fills it with SetPoints, so it probably sets the count right afterwards. That sequence has to behave as it does now. I therefore make the field nullable and give it a narrower meaning: it holds a count that somebody stated, and null means the count comes from the list. SetType states one, Type() prefers it when present, and a stated count that disagrees with the list is still refused on writing.

The next question is when a stated count stops applying. Replacing the list is the natural moment, since a number given for the old points says nothing about the new ones. This is a change callers can notice: stating 3 and then supplying four points fails on writing today, whereas it will write four. Stating the count after supplying the list keeps its present meaning, and adding a point through GetPoints after such a statement still leads to a refusal, because the explicit number wins.

Reading needs more care. ReadFields installs an empty list, passes the number from the stream to SetType, and loops up to Type(). The order matters: the stated number has to remain in force during the loop, because a count derived from the empty list would be 0 and no point would be read. Once the loop ends and the list has as many points as promised, I release the stated count. A record read with three points and then given a fourth is refused today as 4 against 3; afterwards it reports 4 and writes with a size of 24.

The release is conditional because some reads should not look healthy. A count of -1 reads no points, and 0 never equals -1, so the number stays stated, Type() keeps returning -1, and writing still throws. If the stream promises five points and ends after two, ReadInt16 throws before the release is reached, which leaves two points beside a stated 5. That record is refused as well, just as it is now, instead of quietly passing for a complete polygon of two points.

A list can also outgrow the count. The field is a signed 16-bit number, so 32767 is the most it can carry. A plain cast of 40000 would give a negative number, which is a poor thing to report, so I cap the derived value at short.MaxValue. For 40000 points Type() returns 32767, the comparison in WriteFields sees a difference, and the existing exception is thrown with its existing text. Exactly 32767 points remain writable.

In WriteFields I take the list and the count once, at the top. Since the count is now worked out on request, it reads better when the check, the size and the number written all visibly use the same value. The casts of the coordinates are a separate matter and I leave them alone. One side effect is that Type() now needs a list when no count is stated, so a null list fails there; WriteFields already fails on a null list today.

Tests should pin down the three-point record written without SetType, a point added after a full read, and a new list overriding an earlier stated count. On the refusing side they should cover a stated count that disagrees with the list, a negative count read from a stream, a stream that ends early, and lists of 32767 and 32768 points on either side of the limit. A record built with SetPoints and then a matching SetType should give the same bytes as one built without the second call.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and describes a polygon record: a 16-bit point count followed by that many pairs
- * of 16-bit coordinates. The count is kept apart from the point list, and writing requires the two
- * to agree.
+ * of 16-bit coordinates. The count follows the point list unless one is stated through SetType,
+ * and a stated count has to agree with the list before the record can be written. Replacing the
+ * list drops a stated count, and so does a read that finds every point it was promised.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 [RecordAttribute2(IsCompact = true, RecordType = MetaRecordType.META_POLYGON)]
 internal sealed class PolygonRecord : BinaryRecord6
 {
-    private short pointCount;
+    // The count stated through SetType, or null while the count follows the point list.
+    private short? statedCount;
 
     private List<SKPoint> points;
 
@@ -23,12 +25,19 @@
 
     public short Type()
     {
-        return this.pointCount;
+        if (this.statedCount.HasValue)
+        {
+            return this.statedCount.Value;
+        }
+        // The count has 16 bits, so a longer list gives the largest number it can carry. That
+        // differs from the length of the list, and WriteFields refuses the record.
+        return (short)Math.Min(this.points.Count, short.MaxValue);
     }
 
+    // States a count that holds, whatever the list contains, until the list is replaced.
     public void SetType(short value)
     {
-        this.pointCount = value;
+        this.statedCount = value;
     }
 
     public List<SKPoint> GetPoints()
@@ -39,12 +48,20 @@
     public void SetPoints(List<SKPoint> value)
     {
         this.points = value;
+        // A count stated for the previous list says nothing about this one.
+        this.FollowPoints();
+    }
+
+    // Drops a stated count, so that the count is taken from the point list again.
+    private void FollowPoints()
+    {
+        this.statedCount = null;
     }
 
     public override void ReadFields(BinaryReader reader)
     {
         // Starts a fresh list so points from an earlier read are not kept; a negative count reads
-        // no points.
+        // no points. The count read stays stated while the points come in, as it bounds the loop.
         this.SetPoints(new List<SKPoint>());
         this.SetType(reader.ReadInt16());
         for (int i = 0; i < this.Type(); i++)
@@ -53,22 +70,30 @@
             short num2 = reader.ReadInt16();
             this.GetPoints().Add(new SKPoint(num, num2));
         }
+        // Every point arrived, so the count follows the list from here on. A negative count matches
+        // no list and stays stated, as does the count of a read that ends early.
+        if (this.Type() == this.GetPoints().Count)
+        {
+            this.FollowPoints();
+        }
     }
 
     public override void WriteFields(BinaryWriter writer)
     {
-        // Points added through GetPoints or SetPoints without updating the count make the write
-        // fail here.
-        if (this.GetPoints().Count != this.Type())
+        // A stated count that differs from the list makes the write fail here, and so does a list
+        // too long for the 16-bit count.
+        List<SKPoint> list = this.GetPoints();
+        short count = this.Type();
+        if (list.Count != count)
         {
             throw new RenderException(this.Kind() + EmbeddedStrings.GetString(-1351793986));
         }
         // Grows by 4 per point, the two 16-bit coordinates written below; 3 points give 8 + 12 =
         // 20.
-        this.u((uint)(8 + 4 * this.Type()));
+        this.u((uint)(8 + 4 * count));
         base.WriteFields(writer);
-        writer.Write(this.Type());
-        foreach (SKPoint current in this.GetPoints())
+        writer.Write(count);
+        foreach (SKPoint current in list)
         {
             // The cast to short cuts off fractional coordinates.
             writer.Write((short)current.X);
